Recording hint step times has no way to take a step back. Each call that records a step appends the stopwatch time to the scene's pause list, and the only ways out of a wrong entry are clearing the whole recording or re-entering the scene and recording every step again. When a step is captured at the wrong moment while recording a long sequence, the author loses all earlier work. Recording should let the author discard the most recently recorded step and keep going. The count reported in the log should stay correct. Saving after every step has been taken back should leave the existing file alone, as it does when nothing was recorded.

The timer builds up a `HintConfig` in `hintData` one step at a time. `AddStepTime` loads the scene's saved config on the first step, replaces its `PauseTimes` with a fresh list, stops the given stopwatch, sets `Time.timeScale` to 0 and appends the elapsed seconds. It then logs a running counter kept in `index`. `SaveStepTime` serialises `hintData` with `JsonMapper` into the scene's file under the Resources folder and nulls `hintData` afterwards. `Clear` drops everything and is also wired to the scene-enter event.

Nothing between those two extremes lets the author correct a mistake. A step can only be added. Undoing one wrong entry means calling `Clear`, or entering the scene again, and that throws away every correct step recorded before it. The pause list is cumulative stopwatch time, so the author cannot simply record the bad step again on top of the wrong one. The wrong value stays in the list and shifts every later pause by one position.

I want a public operation next to `AddStepTime` that removes the last recorded time. The debug tooling already reaches the timer through the helper singleton and calls `AddStepTime` on it, so an undo call can be wired up the same way. That wiring is probably a separate change in the debug script. This file only needs to offer the operation.

The new method works only on the in-memory recording. If `hintData` is null, either nothing has been recorded since the last save or scene entry, or the data was just saved. In that case there is nothing of this session to take back. Reaching into the saved file to delete its last entry would be a different and riskier feature, so I leave the file alone. The same applies when the list is already empty. In both cases I log a short message in the style of the existing Chinese log lines and return `false`, so a caller can tell whether anything happened. When a step does exist, I read the last element, remove it with `RemoveAt`, decrement `index` without going below zero, and log the removed time and the counter. I use `index` in that log rather than the list's count because the messages from `AddStepTime` and `SaveStepTime` report `index`, and the three messages should agree.

I decided against restarting the stopwatch or restoring `Time.timeScale` inside the undo. `AddStepTime` stops the watch and pauses the game, and the caller decides when to resume. Whatever the caller does to continue after a normal step, it can do the same after an undo. Tying time control to the undo would make it behave differently depending on whether the game is paused at that moment, and the file gives no sign of how callers resume.

Undo creates a state that could not occur before. `hintData` can now be non-null with an empty `PauseTimes`. Until now, whenever `hintData` was non-null, `AddStepTime` had just appended to it, so the list always held at least one time. If `SaveStepTime` only checks for null, saving after undoing every step would write a config with an empty pause list over the scene's file. That would discard the steps saved earlier. The existing comment states the intent that with nothing recorded, nothing is written and the saved file is kept. So the early return in `SaveStepTime` also has to cover an empty list, and its comment needs to mention steps that were taken back. The stopwatch is stopped before that check, so the existing test that starts the watch, saves and asserts it is no longer running still holds.

In that empty case `hintData` is not nulled, because the method returns before the reset at the end. That is harmless. The next `AddStepTime` sees a non-null `hintData`, skips the reload and appends to the empty list. Since `AddStepTime` replaces the list with an empty one on reload anyway, the outcome is the same, so I leave it.

Here is an example. The author records at 2500 ms and then at 4000 ms. Today the list holds about 2.5 and 4.0, `index` is 2, and saving writes both times. With the new operation, calling undo after the second step leaves the list at about 2.5. `index` becomes 1, and the log reports the removed 4.0 seconds and one step. A following step at 5200 ms then gives about 2.5 and 5.2, which is what the author meant to record.

Second example: the author records one step, undoes it, and saves. Today that sequence is impossible. Without the extra guard it would overwrite the scene file with an empty pause list. With the guard, the stopwatch is stopped, nothing is written, and the file from the previous save stays as it was.

Tests should cover four cases. An undo with nothing recorded returns `false` and does not throw. Adding two steps and undoing one leaves a list containing only the first time. Adding a step, undoing it and saving does not touch the saved file. Undoing after a save returns `false`, because `hintData` has been reset by then. The existing calls to `AddStepTime` and `SaveStepTime` keep their signatures and behaviour when undo is never used. The only time the new guard in `SaveStepTime` fires is when the list is empty, and that state can only arise through the undo.

@@ -48,12 +48,37 @@
         UnityEngine.Debug.Log(string.Format("录入一步,{0}秒，当前共{1}步", time, ++index));
     }
 
+    /// <summary>
+    /// 撤销最后一步
+    /// </summary>
+    /// <returns><c>true</c> if a recorded step was removed.</returns>
+    public bool RemoveLastStep()
+    {
+        // Only steps recorded since the last save or scene entry can be taken back; the saved file
+        // is never changed here.
+        if (hintData == null || hintData.PauseTimes.Count == 0)
+        {
+            UnityEngine.Debug.Log("没有可撤销的步数");
+            return false;
+        }
+
+        int last = hintData.PauseTimes.Count - 1;
+        double time = hintData.PauseTimes[last];
+        hintData.PauseTimes.RemoveAt(last);
+        if (index > 0)
+        {
+            index--;
+        }
+        UnityEngine.Debug.Log(string.Format("撤销一步,{0}秒，当前共{1}步", time, index));
+        return true;
+    }
+
     public void SaveStepTime()
     {
         _stopWatch.Stop();
-        // With no step added since the last save or scene entry there is nothing to write, and the
-        // saved file is kept.
-        if (hintData == null)
+        // With no step added since the last save or scene entry, or with every added step taken
+        // back, there is nothing to write, and the saved file is kept.
+        if (hintData == null || hintData.PauseTimes.Count == 0)
         {
             return;
         }
